The stream contracts repeat themselves and tie too much to the element type. Completion, status and change notification of a growing stream say nothing about its elements, yet they are available only through the generic interface, so code that merely watches a stream must know what it carries. The same contracts also list an inherited base twice, spell out the seek origin's namespace and repeat the change handler type. State each thing once, and make the element-independent part usable by itself. Existing users of dynamic streams and all signatures must keep working; only explicit implementations of the three moved members may need requalifying.

IDynamicReadOnlyStream<T> declares three members of its own: Completion, Status and StreamChanged. None of them mentions T. Completion is a plain Task, Status is a StreamOperationStatus, and the event carries StreamChangedEventArgs. Because they sit on the generic interface, each constructed type has its own separate set of them, and a piece of code that only wants to know whether a stream has faulted has to be generic or fixed to one element type. That is the main awkwardness I want to remove.

The neighbouring contracts already show the better shape. IStreamBase holds the members that do not depend on the element type, such as SeekAsync, and has no type parameter. The reporting members of a dynamic stream belong in a similar place, so I give them a small non-generic interface, IDynamicStreamState, right after IStreamBase. IDynamicReadOnlyStream<T> then combines IReadOnlyStream<T>, IDynamicStreamState and IDisposable, and has no members of its own left to declare.

Some smaller repetition sits in the same declarations. The base list of IDynamicReadOnlyStream<T> names IStreamBase although IReadOnlyStream<T> already extends it, so the entry contributes nothing. Both seek methods write System.IO.SeekOrigin in full. EventHandler<StreamChangedEventArgs> is written three times: once for the event, and once each in the methods that add and remove a handler. Those three have to agree, since a handler for one is meant for the same notification as the others, so one name for the type is worth having.

I considered leaving the members on the generic interface and adding a non-generic twin with the same three. That would create more duplication, and reading Status through the generic interface would become ambiguous unless it hid the inherited one. I also considered putting the members on IStreamBase, but then every ordinary read-only stream would have to implement a completion task and a change event it has no use for. A separate interface avoids both. I keep IStreamBase and IDisposable out of it, because observing a stream's state needs neither seeking nor ownership.

For the handler type I prefer a using alias to a new delegate. A new delegate would be a different type, and handlers or variables typed as EventHandler<StreamChangedEventArgs> would no longer convert implicitly. The alias StreamChangedHandler is only another spelling within this source, so the parameter types remain exactly what they are. DynamicReadOnlyStreamProxy passes OnStreamChanged to both the add and the remove method, and that conversion is untouched. The alias goes below the namespace declaration, where it can use the System import above it and resolve StreamChangedEventArgs from within the namespace.

Take a stream held as IDynamicReadOnlyStream<byte> whose Status is StreamOperationStatus.Faulted. Today a watcher with a parameter of that type accepts it, but the same watcher rejects an IDynamicReadOnlyStream<string> at compile time, even though it reads nothing but Status. With the new declarations a watcher taking IDynamicStreamState accepts both and reads Faulted from either. Code that reads Status directly through IDynamicReadOnlyStream<byte> compiles as before, because member lookup includes inherited interfaces, and it gets the same value. Likewise SeekAsync(10, SeekOrigin.Begin) binds to the same signature before and after, since the import changes only how the parameter type is written.

The compatibility point that needs care is implementation. A class that implements IDynamicReadOnlyStream<T> with public members satisfies the inherited interface without any change. A class that implements Completion, Status or StreamChanged explicitly, qualified with the generic interface's name, would have to qualify them with IDynamicStreamState instead. The dynamic streams probably use public members, but this still has to be checked by building everything that depends on these contracts. Reflection that asks the generic interface directly for one of these properties would also have to look at the inherited interface; I expect no such code, and a search for the member names should settle it.

The comments move with the meaning. The summary on IDynamicReadOnlyStream<T> explains Completion and Status today, which would be misplaced once they are declared elsewhere, so that explanation goes to IDynamicStreamState and the generic interface refers to it. The individual texts on Completion and Status stay word for word, because they still describe the members correctly.

There is no runtime logic to exercise, so a test should pin the shape. A small stub implementing IDynamicReadOnlyStream<byte> with public members should be assignable to IDynamicStreamState, IStreamBase and IDisposable, and should report the same Status and the same Completion task through both the generic and the non-generic view. Subscribing to StreamChanged through one view and unsubscribing through the other should leave no handler attached, which confirms that there is only one event behind them.

@@ -1,26 +1,17 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace RaldeRen.Communication.NetCommand;
 
+using StreamChangedHandler = EventHandler<StreamChangedEventArgs>;
+
 /// <summary>
-/// A stream whose data may still be growing on the remote side; Completion ends only when the
-/// sender finishes, and Status tells how it ended.
+/// A stream whose data may still be growing on the remote side; its progress and its end are
+/// reported through <see cref="IDynamicStreamState"/>.
 /// </summary>
-public interface IDynamicReadOnlyStream<T> : IReadOnlyStream<T>, IStreamBase, IDisposable
+public interface IDynamicReadOnlyStream<T> : IReadOnlyStream<T>, IDynamicStreamState, IDisposable
 {
-    /// <summary>
-    /// Gets the task that represents the asynchronous operation.
-    /// The stream on this side will be completed when the streaming is completed on the other side.
-    /// </summary>
-    Task Completion { get; }
-
-    /// <summary>
-    /// Gets the stream operation status.
-    /// </summary>
-    StreamOperationStatus Status { get; }
-
-    event EventHandler<StreamChangedEventArgs> StreamChanged;
 }
 
 public interface IReadOnlyStream<T> : IStreamBase
@@ -37,20 +28,40 @@
     long Position { get; }
     bool CanSeek { get; }
     Task CloseAsync();
-    Task<long> SeekAsync(long offset, System.IO.SeekOrigin origin);
+    Task<long> SeekAsync(long offset, SeekOrigin origin);
+}
+
+/// <summary>
+/// The part of a dynamic stream that does not depend on its element type; Completion ends only
+/// when the sender finishes, and Status tells how it ended.
+/// </summary>
+public interface IDynamicStreamState
+{
+    /// <summary>
+    /// Gets the task that represents the asynchronous operation.
+    /// The stream on this side will be completed when the streaming is completed on the other side.
+    /// </summary>
+    Task Completion { get; }
+
+    /// <summary>
+    /// Gets the stream operation status.
+    /// </summary>
+    StreamOperationStatus Status { get; }
+
+    event StreamChangedHandler StreamChanged;
 }
 
 public interface IStreamNetCommandService
 {
     Task<TS[]> StreamReadAsync<TS>(ClientInfo recipient, Guid id, int count);
-    Task<long> StreamSeekAsync(ClientInfo recipient, Guid id, long offset, System.IO.SeekOrigin origin);
+    Task<long> StreamSeekAsync(ClientInfo recipient, Guid id, long offset, SeekOrigin origin);
     Task StreamCloseAsync(ClientInfo recipient, Guid id);
 }
 
 public interface IStreamNetCommandServiceClient : IStreamNetCommandService
 {
-    void AddStreamChangedEventHandler(ClientInfo recipient, Guid streamId, EventHandler<StreamChangedEventArgs> handler);
-    void RemoveStreamChangedEventHandler(ClientInfo recipient, Guid streamId, EventHandler<StreamChangedEventArgs> handler);
+    void AddStreamChangedEventHandler(ClientInfo recipient, Guid streamId, StreamChangedHandler handler);
+    void RemoveStreamChangedEventHandler(ClientInfo recipient, Guid streamId, StreamChangedHandler handler);
 }
 
 /// <summary>
